A BRepAdaptor_Surface wrapper is tied for life to the face it is constructed with. Code that walks many faces has to create a fresh wrapper for each one and cannot keep a single adaptor in a field. We want to point an existing wrapper at another face, stating the restriction flag explicitly. If loading the new face fails, the wrapper must stay on its old face and no native memory may be left behind, and the face constructors should clean up the same way. Surface adaptors already obtained from the wrapper must remain usable until it is disposed.

The wrapper gets its native object in its constructors and nowhere else that I want to rely on. Both face constructors allocate a block with Module1.bzye, run the native constructor on it, store the pointer in NativeHandle and set _isOwner to true. The only later change to NativeHandle in the code I am touching is the cleanup, which sets it to null. So a wrapper describes one face, and a second face means a second wrapper.

That is awkward for code that goes over the faces of a shape. Callers in the program construct an adaptor per face, some with the one-argument form and some with an explicit true for the restriction. Those calls keep working as they are; what is missing is a way for one wrapper to move on to the next face while everyone holding a reference to it sees the new one.

The least risky way to offer this is to build a second native object and swap it in, using only the native calls this class already makes. Running the native constructor again over the existing memory would keep the address stable, but the old object would have to be torn down first, and a failure halfway would leave the wrapper with nothing usable. With a swap, Initialize creates the new object before it touches any state, so an exception leaves NativeHandle, _isOwner and everything else as they were.

That puts weight on the creation step, and the present constructors have a gap there. The pointer from Module1.bzye sits in a local until the native constructor returns. If F is null, F.GetHandle() throws a NullReferenceException after the allocation; NativeHandle never receives the block, so the cleanup has no way to release it. The same happens if the native constructor itself throws. I move creation into CreateNative, which hands the raw block to Module1.bzyf and rethrows. The caller still gets the same exception, but the block is gone.

Only bzyf is called on that failure path, not bzyd. The cleanup calls bzyd first and bzyf second, which reads as destroy and then free, and an object whose constructor did not finish should not be destroyed. That reading is probably right given the order and the pairing with bzye, but it is worth confirming against the Module1 declarations.

The two constructors use different native overloads, one without R and one with it. I do not want to guess which restriction the shorter overload implies, so CreateNative takes a nullable bool: null selects the call without R, a value selects the call with it. Each constructor therefore reaches exactly the native call it reaches now. Initialize takes a plain bool for the same reason, so the caller states the restriction instead of inheriting an assumption of mine.

The harder part is what happens to the old native object. Surface() returns an OCGeomAdaptor_Surface built with ownership false around a pointer obtained from the native adaptor, and that pointer probably refers to something inside it. There is caller code that chains a further Surface() call onto that result. If Initialize released the old object at once, an adaptor fetched a moment earlier would lose its backing, although today it stays usable for as long as the wrapper has not been cleaned up. I want to keep that rule.

So the wrapper remembers whether its current native object has been handed out. Surface() and this class's GetHandle set _lent, and Initialize then parks the old pointer in _retired instead of releasing it. The cleanup releases the parked pointers along with the current one. When nothing has been handed out, the old object goes immediately, which keeps a plain loop that only asks for the surface type from accumulating anything. A loop that takes a surface from every face does accumulate, up to disposal, which is the price of keeping those surfaces valid.

GetHandle is included because other wrappers, such as OCBRepLProp_SLProps, accept this adaptor and probably pass its pointer to native code; whether that code copies the adaptor or keeps the address still has to be checked. One hole remains: through a base-typed reference the base GetHandle runs, as the existing comment says, and it cannot set _lent. I state that on Initialize rather than widen the change to the base class.

Take a wrapper that owns a native object at address 0x1000, built for face A, and suppose the new object for face B lands at 0x2000. Under the present lines, B needs another wrapper and the first stays at 0x1000. Under the new lines, Initialize(B, true) without any earlier handout releases 0x1000 and sets NativeHandle to 0x2000. If Surface() was called first, 0x1000 goes into _retired, the earlier surface adaptor keeps working, and disposal releases both addresses. If B is null, the call throws and NativeHandle is still 0x1000.

Ownership needs care too. A wrapper created with isOwner false must not release the borrowed object when it moves on, so both the release and the parking sit behind the _isOwner check, and _isOwner becomes true only once the new object is in place. A wrapper whose NativeHandle is null simply takes the new object. Cleanup can also run more than once, so _retired is cleared after its entries are released and NativeHandle is nulled as before. A wrapper initialised again after disposal holds a live object and has to be disposed again.

Tests should pin down that after Initialize the wrapper reports the surface type of the new face, for instance going from a planar face to a cylindrical one. They should check that a surface adaptor taken before the switch still describes the first face until disposal, that a null face throws and leaves the earlier surface type in place, and that a second Dispose is harmless. A non-owning wrapper moved to a new face should leave the original owner fully usable.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native BRepAdaptor_Surface built from a face, reports its surface type, and exposes the
- * surface adaptor behind it. Ownership and cleanup match the other adaptor wrappers. Owned
- * pointers go through Module1.bzyd and Module1.bzyf in this class's cleanup, which the Dispose
+ * surface adaptor behind it. Initialize points the wrapper at another face. Owned pointers go
+ * through Module1.bzyd and Module1.bzyf, at the latest in this class's cleanup, which the Dispose
  * override reaches.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -12,6 +13,11 @@
 {
     public partial class OCBRepAdaptor_Surface : OCAdaptor3d_Surface
     {
+        // True once GetHandle or Surface has handed out the current native object.
+        private bool _lent;
+        // Native objects replaced by Initialize after being handed out, kept until cleanup.
+        private readonly List<IntPtr> _retired = new List<IntPtr>();
+
         public unsafe OCBRepAdaptor_Surface(void* handle) : base((OCDummy) null)
         {
             NativeHandle = handle;
@@ -38,20 +44,54 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new unsafe BRepAdaptor_Surface* GetHandle()
         {
+            _lent = true;
             return (BRepAdaptor_Surface*) NativeHandle;
         }
 
         /// <summary>
-        /// Releases the native object when this wrapper owns it, then clears NativeHandle.
+        /// Releases the native object when this wrapper owns it, then clears NativeHandle. Objects
+        /// that Initialize has set aside are released as well.
         /// </summary>
         protected new unsafe void __OCCleanUp__()
         {
             if (_isOwner && NativeHandle != null)
             {
-                Module1.bzyd((Handle_Standard_Transient*) NativeHandle);
-                Module1.bzyf(NativeHandle);
+                ReleaseNative(NativeHandle);
             }
             NativeHandle = null;
+            foreach (IntPtr retired in _retired)
+            {
+                ReleaseNative((void*) retired);
+            }
+            _retired.Clear();
+        }
+
+        private static unsafe void ReleaseNative(void* handle)
+        {
+            Module1.bzyd((Handle_Standard_Transient*) handle);
+            Module1.bzyf(handle);
+        }
+
+        /// <summary>
+        /// A null R selects the native constructor without that argument. The allocation is freed
+        /// again when construction fails.
+        /// </summary>
+        private static unsafe BRepAdaptor_Surface* CreateNative(OCTopoDS_Face F, bool? R)
+        {
+            BRepAdaptor_Surface* obj = (BRepAdaptor_Surface*) Module1.bzye((ulong) sizeof(BRepAdaptor_Surface));
+            try
+            {
+                if (R.HasValue)
+                    Module1.BRepAdaptor_Surface__ctor(obj, F.GetHandle(), R.Value);
+                else
+                    Module1.BRepAdaptor_Surface__ctor(obj, F.GetHandle());
+            }
+            catch
+            {
+                Module1.bzyf(obj);
+                throw;
+            }
+            return obj;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -67,9 +107,7 @@
 
         public unsafe OCBRepAdaptor_Surface(OCTopoDS_Face F) : base((OCDummy) null)
         {
-            BRepAdaptor_Surface* obj = (BRepAdaptor_Surface*) Module1.bzye((ulong) sizeof(BRepAdaptor_Surface));
-            Module1.BRepAdaptor_Surface__ctor(obj, F.GetHandle());
-            NativeHandle = obj;
+            NativeHandle = CreateNative(F, null);
             _isOwner = true;
         }
 
@@ -79,10 +117,28 @@
         /// </summary>
         public unsafe OCBRepAdaptor_Surface(OCTopoDS_Face F, bool R) : base((OCDummy) null)
         {
-            BRepAdaptor_Surface* obj = (BRepAdaptor_Surface*) Module1.bzye((ulong) sizeof(BRepAdaptor_Surface));
-            Module1.BRepAdaptor_Surface__ctor(obj, F.GetHandle(), R);
+            NativeHandle = CreateNative(F, R);
+            _isOwner = true;
+        }
+
+        /// <summary>
+        /// Points this wrapper at another face; on failure it stays on the current one. Results of
+        /// Surface and GetHandle taken earlier still describe the previous face and last until
+        /// cleanup. A pointer taken through the base GetHandle has to be fetched again.
+        /// </summary>
+        public unsafe void Initialize(OCTopoDS_Face F, bool R)
+        {
+            BRepAdaptor_Surface* obj = CreateNative(F, R);
+            if (_isOwner && NativeHandle != null)
+            {
+                if (_lent)
+                    _retired.Add((IntPtr) NativeHandle);
+                else
+                    ReleaseNative(NativeHandle);
+            }
             NativeHandle = obj;
             _isOwner = true;
+            _lent = false;
         }
 
         /// <summary>
@@ -100,6 +156,7 @@
         /// </summary>
         public unsafe OCGeomAdaptor_Surface Surface()
         {
+            _lent = true;
             return new OCGeomAdaptor_Surface(Module1.BRepAdaptor_Surface__Surface(NativeHandle), false);
         }
     }
